A punch keeps both its current in/out marker and the original one, but nothing on the model says whether the marker was changed. Screens and reports that need to flag edited punches must repeat the comparison themselves and handle missing markers. The model should answer this directly.

The model stores `InOut` next to `OriginalInOut`, and the class summary describes these as the in/out markers before and after a change. Beyond that it offers only plain properties and the two weekday helpers. Any grid or report that wants to show that a punch was edited has to compare the two strings itself. It then has to decide how a null marker relates to an empty one, so each caller probably does this a little differently.

I want a read-only boolean on the model, placed right after the two marker properties, in the same style as `DayName` and `DayNameAr`: a getter derived from existing fields, with nothing stored. A computed property fits here because the class already exposes derived values this way. It also needs no new state, so nothing that loads or saves these objects has to change. I considered a method that takes the two strings, but the data is already on the instance, and a property binds directly in grids next to `IsSelected`.

For the semantics, I treat null and empty as the same value, since a marker that was never set and one cleared to an empty string should not count as an edit. The comparison is ordinal and case-sensitive. The markers are short codes, so the property should not depend on culture, and I do not want to guess whether "i" and "I" mean the same thing. Under these rules, `InOut` "O" with `OriginalInOut` "I" gives true. `InOut` null with `OriginalInOut` "" gives false. "I" against "I" gives false. Today none of these cases has an answer on the model at all.

The existing weekday properties and `DisplayFormat` stay untouched, so the current callers that read `DayName` and `DayNameAr` still get "Friday" and "الجمعة" for 15 March 2024. The class summary says two read-only properties exist, which will no longer be the whole story, so I extend it to mention the new one. A test should pin down the changed and unchanged cases, the null-versus-empty case, and a case-only difference counting as changed.

@@ -8,7 +8,8 @@
     /// Holds one raw attendance punch read from a device: employee and machine codes, the check
     /// time as text, date and time parts, in/out markers before and after change, audit fields,
     /// ignore and deduction values, and display names. Two read-only properties turn MyDate into an
-    /// English or Arabic weekday name.
+    /// English or Arabic weekday name, and a third reports whether the in/out marker was changed
+    /// from its original value.
     /// </summary>
     public class TimeCheckInOutPureDataModel
     {
@@ -33,6 +34,21 @@
         public string InOut { get; set; }
 
         public string OriginalInOut { get; set; }
+
+        /// <summary>
+        /// True when InOut differs from OriginalInOut. A null and an empty marker count as the same;
+        /// the comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsInOutChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    InOut ?? string.Empty,
+                    OriginalInOut ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
 
         public string OtherType { get; set; }
 
